The eligibility popup fails completely when the record's eligibility type has no entry in the type-code table, or when that table is missing. The user then sees none of the patient's information because one label could not be resolved. The popup should still open. The 자 격 구 분 row should show the raw code and say why it has no name. Types that resolve today must look the same.

The 자 격 구 분 row is built by a single expression: it calls `Select` on `mInsType` with a filter on `Code`, takes element `[0]` and reads `CodeName`. That expression assumes that the table exists and that it holds a matching row. The comment on the field states the second assumption as a requirement, and the comment at the row admits that indexing fails without a match. Neither is enforced. The exception leaves the method before `dtBase` is returned, so one missing label costs the user the name, card number and dates as well.

Both assumptions can break through ordinary data. One caller passes in a settings table and then assigns the record, so the code list and the record arrive separately and need not agree. Other callers pass only a patient ID, in which case the table is probably loaded by the form itself and could be absent if that load returns nothing. A new type code from the eligibility service that nobody has registered yet would be enough for the first case.

Take `UnionType` "9" with a table that has no such code. Today `Select` returns an empty array and `[0]` throws `IndexOutOfRangeException`. With the new lookup the cell reads "9 (미등록 자격구분 코드)". Take "5" with `mInsType` null: today the call on the null reference throws `NullReferenceException`, and afterwards the cell reads "5 (자격구분 코드표 없음)". I keep the two texts apart because the remedies differ: one needs a code registered, the other needs the code table itself looked at.

A message box, or a catch around the whole table build, would be the more obvious error handling, but either one interrupts the user or still loses the other rows. Leaving the cell blank would keep the popup open but hide the problem, and the raw code is exactly what staff need in order to look it up. So I put the reason in the cell it concerns. I keep the same `Select` filter and still take the first match, so a code that resolves today gives the same `CodeName`. An empty code needs some care: if the table has a row for it, that row's name still wins, and without one the cell stays blank, since there is no code to report.

The field comment has to change too, because a matching row is no longer a precondition for assigning `InsInfo`. A test should pin down a matching code, an unregistered code, a null table, and an empty code both with and without a blank row in the table. For the unregistered and null cases it should also check that the rows after this one, such as 자격 취득일, are still present, because that is the real gain. Whether the longer text fits the width of the value column still has to be checked on screen.

@@ -30,8 +30,9 @@
         /// </summary>
         private iProCloud.Util.InsInfoMgr mInsInfo;
         /// <summary>
-        /// Lookup of eligibility-type codes to display names, read by mfnMakeBaseTable. It must
-        /// hold a row whose Code matches the record's UnionType before InsInfo is assigned.
+        /// Lookup of eligibility-type codes to display names, read by mfnGetInsTypeName. It should
+        /// be set before InsInfo is assigned. Without it, or without a row for the record's
+        /// UnionType, the base grid shows the raw code and the reason instead of a name.
         /// </summary>
         private DataTable mInsType;
 
@@ -147,9 +148,9 @@
             mfnAddColumn(dtBase, "기본정보", "보장기관 기호", mInsInfo.UnionGiho);
             mfnAddColumn(dtBase, "기본정보", "사업장   명", mInsInfo.UnionName);
             mfnAddColumn(dtBase, "기본정보", "증  번  호", mInsInfo.CardNumber);
-            // Takes the first matching code row. A UnionType with no match in mInsType leaves
-            // Select empty, and indexing [0] then fails.
-            mfnAddColumn(dtBase, "기본정보", "자 격 구 분", mInsType.Select(string.Format("Code = '{0}'", mInsInfo.UnionType))[0]["CodeName"].ToString());
+            // A UnionType that cannot be named still gets its row, so the rest of the record is
+            // shown.
+            mfnAddColumn(dtBase, "기본정보", "자 격 구 분", mfnGetInsTypeName(mInsInfo.UnionType));
             mfnAddColumn(dtBase, "기본정보", "자격 취득일", mfnTranDateString(mInsInfo.IssueDate));
 
             // For medical-aid style types 4, 5 and 7 with one of the five listed SelfPayGubun
@@ -239,6 +240,26 @@
             }
 
             return dtBase;
+        }
+        /// <summary>
+        /// Returns the display name of an eligibility-type code. When the code table is missing or
+        /// has no row for the code, the raw code is returned together with the reason.
+        /// </summary>
+        private string mfnGetInsTypeName(string pUnionType)
+        {
+            DataRow[] rows = mInsType == null
+                ? new DataRow[0]
+                : mInsType.Select(string.Format("Code = '{0}'", pUnionType));
+
+            // Takes the first matching code row.
+            if (rows.Length > 0) return rows[0]["CodeName"].ToString();
+
+            // Without a code there is nothing to report, so the cell stays blank.
+            if (string.IsNullOrEmpty(pUnionType)) return "";
+
+            // A missing table and an unregistered code need different remedies, so the texts
+            // differ.
+            return string.Format(mInsType == null ? "{0} (자격구분 코드표 없음)" : "{0} (미등록 자격구분 코드)", pUnionType);
         }
         /// <summary>
         /// Turns eight characters into the 4-2-2 dashed form, for example "12345678" becomes
